When a user types a value with an SI prefix, only the symbols of the current UI language are understood. In a Russian interface a Latin "m" or "T" is not taken as a prefix, and in an English one the Cyrillic letters are not, although several look identical on screen. Micro is just as awkward to type. Parsing should accept the prefixes of both alphabets in either language, plus "u" and both mu characters for micro. A foreign letter must not count as a prefix where its native counterpart is the unit itself. Formatted output must stay as it is.

The provider picks one prefix table when it is constructed: Cyrillic if the UI language is "ru", Latin otherwise. It copies that table into _prefixes and uses the array for everything. That is right for output, where one language should mean one set of symbols. For input it is too narrow, because what a person types depends on the keyboard layout and on where pasted text comes from, not on the interface language.

The parsing loop in ValueFromString compares the end of the text with each key in _prefixes. A letter from the other alphabet matches nothing, so prefix stays at -1, no factor is applied, and the letter stays attached to the number, which the numeric parsing probably cannot read. The unpleasant part is that a Latin T and a Cyrillic Т look the same on screen, so the user sees correct text being refused and has no clue why.

Take a Russian interface and the text "2.5m" with a Latin m, after any unit has been removed. Under the present lines no Cyrillic key matches, prefix is -1, and the multiplication by a factor never happens. With the wider set of symbols the Latin key matches, "2.5" is left as the number, and multiplying by 1e-3 gives 0.0025. Likewise "2T" typed in Latin letters there becomes 2e12. In an English interface "2.5m" already gives 0.0025 and continues to do so.

I keep _prefixes exactly as the output table and give parsing its own list. Appending the foreign symbols to _prefixes would be shorter, but the header comment says the formatting scan relies on ascending factors, and a second run of factors after 1e12 would break that. It would also risk printing symbols of the wrong language. Two collections make it plain that reading is lenient while writing is strict.

Trying the second table only after the first one fails is another possibility. A single list is simpler, because the loop already has the rule that matters: the matching key that leaves the shortest number wins. That rule makes the two-letter Cyrillic micro key beat the kilo key that is its last letter, and it now does the same job in an English interface, where both Cyrillic keys become acceptable. So "5мк" there reads as 5e-6 and not as a stray letter followed by kilo.

Micro needs more than the two tables. Unicode has a micro sign, U+00B5, and a Greek small mu, U+03BC, which look alike, and many people simply type "u". I accept all three in both languages. One of the mu characters probably repeats what the Latin table already holds, but that is harmless: the factor is the same, and on equal length the first key found is kept. The output table goes into the list first, so its own symbols always take precedence in such a tie.

The real danger in being lenient is a unit that is spelled like a prefix. Suppose the suffix is the Cyrillic "м" for metres and someone types "5m" with a Latin letter. That is not the configured suffix, so a naive union would read it as milli and quietly return 0.005, which is much worse than refusing it. Therefore, when the native key of a factor equals the suffix, I leave the foreign key of that factor out. "5m" is then treated just as it is today. The same rule protects an English provider with the suffix "T" from reading a Cyrillic Т as 1e12.

The rule deliberately looks only at an exact match between suffix and native key. With a longer unit that merely begins with a prefix letter, a lone foreign letter is read as a prefix, which is how the native letter is already treated. I do not translate units either: a foreign unit symbol after the prefix is still not recognised, since the provider knows one suffix and has no basis for guessing its counterpart.

The constructor signature stays the same. ValueBox creates this provider with only a suffix when it has a prefix, so it gains the wider parsing without any adjustment. The language is still read once at construction, and now it decides which table is used for output and which one is only accepted on input. The header comment currently suggests that one table serves both directions, so it has to say otherwise.

Tests should set the UI culture before constructing the provider and run both languages. They should pin down that "2.5m" gives 0.0025 in Russian with an unrelated suffix, that "5мк" gives 5e-6 in English, and that "u", U+00B5 and U+03BC all mean 1e-6, compared with a small tolerance. The metre case needs its own check that 0.005 never comes out. Finally, a few formatted values in each language should confirm that the output uses only native symbols.

@@ -1,8 +1,9 @@
 /*
  * Formats values with an SI prefix before the unit suffix and parses such text back. Prefix
- * symbols come from a Cyrillic or a Latin table chosen by the UI culture at construction. Both
- * tables list nine factors in ascending order from 1e-12 to 1e12, and the formatting scan relies
- * on that order.
+ * symbols for output come from a Cyrillic or a Latin table chosen by the UI culture at
+ * construction; parsing also accepts the symbols of the other table and common spellings of
+ * micro. Both tables list nine factors in ascending order from 1e-12 to 1e12, and the formatting
+ * scan relies on that order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,23 +39,43 @@
             new KeyValuePair<string, double>("T", 1e12),
         };
 
+        // Accepted for micro in any language: plain "u", the micro sign U+00B5 and the Greek mu
+        // U+03BC. The last two look the same on screen but are different characters.
+        private readonly string[] _microSpellings = { "u", "\u00B5", "\u03BC" };
+
         private KeyValuePair<string, double>[] _prefixes = new KeyValuePair<string, double>[9];
+
+        // Everything parsing accepts: the output prefixes first, then the additional symbols.
+        private readonly List<KeyValuePair<string, double>> _parsePrefixes = new List<KeyValuePair<string, double>>();
 
         public ValueWithSiSuffixFormatProvider(string suffix, string format = "G5") : base(suffix, format)
         {
             // The culture is read once, so a later change of UI language does not affect an
             // existing provider.
-            if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ru")
+            var isRussian = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ru";
+            var own = isRussian ? _prefixesRU : _prefixesEN;
+            var other = isRussian ? _prefixesEN : _prefixesRU;
+            for (var i = 0; i < own.Length; i++)
             {
-                for (var i = 0; i < _prefixesRU.Length; i++)
-                {
-                    _prefixes[i] = _prefixesRU[i];
-                }
-                return;
+                _prefixes[i] = own[i];
             }
-            for (var i = 0; i < _prefixesEN.Length; i++)
+            FillParsePrefixes(other, suffix);
+        }
+
+        private void FillParsePrefixes(KeyValuePair<string, double>[] other, string suffix)
+        {
+            _parsePrefixes.AddRange(_prefixes);
+            for (var i = 0; i < other.Length; i++)
             {
-                _prefixes[i] = _prefixesEN[i];
+                // If the unit is spelled like the own prefix of this factor, as metres and milli
+                // are, the other alphabet's letter is more likely a mistyped unit. It stays out,
+                // so that 5 metres can not turn into 0.005.
+                if (_prefixes[i].Key == suffix) continue;
+                _parsePrefixes.Add(other[i]);
+            }
+            foreach (var spelling in _microSpellings)
+            {
+                _parsePrefixes.Add(new KeyValuePair<string, double>(spelling, 1e-6));
             }
         }
 
@@ -86,12 +107,13 @@
             }
             // Picks the matching key that leaves the shortest number, so with Cyrillic symbols the
             // two-letter micro key beats the kilo key that is its last letter; the empty key never
-            // passes the length test, so text without a prefix leaves prefix at -1.
+            // passes the length test, so text without a prefix leaves prefix at -1. On equal length
+            // the first key wins, so the output prefixes go before the additional symbols.
             var prefix = -1;
             var prefixLength = text.Length;
-            for (var i = 0; i < _prefixes.Length; i++)
+            for (var i = 0; i < _parsePrefixes.Count; i++)
             {
-                var key = _prefixes[i].Key;
+                var key = _parsePrefixes[i].Key;
                 if (!text.EndsWith(key)) continue;
                 var length = text.Length - key.Length;
                 if (length >= prefixLength) continue;
@@ -104,7 +126,7 @@
             {
                 // For example "2.5 mV" with suffix V becomes "2.5m", then 2.5 times 1e-3 gives
                 // 0.0025.
-                value *= _prefixes[prefix].Value;
+                value *= _parsePrefixes[prefix].Value;
             }
             return value;
         }
